When the tile controller tells a dragon to flee while it is still diving at the bug, the dive keeps running. The fleeing dragon can still catch the bug on its way out. A flee during the return flight also leaves the bug parented to the dragon, so it can be carried off and destroyed with it. A flee from outside should end both the chase and the carry.

The attack coroutine loops for up to attackDuration while the bug is neither protected nor caught. Each frame it checks whether the dragon has come within catchDistance and, if so, starts the tile controller's DragonCaught. Nothing in that loop looks at isFleeing. The tile controller calls dragon.Flee() and then does not stop the dragon's coroutines, so a flee from outside re-targets the flying controller while the chase loop goes on running. Take a Flee() 1.2 seconds into a dive with attackSpeed 750 and attackForce 75. The dragon turns toward its flee point at 2250 and 225. The chase loop still has about 3.8 seconds left, and if the new path passes within 40 units of the bug (1600 squared), DragonCaught starts on a dragon that is already leaving.

ReturnBug has the same gap in a worse form. It parents the bug to the dragon and loops until it is within the square root of 1500 of returnPosition. Every half second it swarms again toward that point with a growing force. If Flee() arrives during the carry, the two coroutines fight over the flying controller. As I read flee, it destroys the dragon's game object once the dragon is far enough from the camera, and a bug still parented to the dragon at that point would go with it.

Launch already handles this with an isFleeing check at the top of its loop, so I follow the same pattern and do not track and stop coroutine handles. In attack, the while condition also requires that the dragon is not fleeing. The next frame after Flee() therefore leaves the loop before the catch test runs. In the example, the loop exits on the first frame after 1.2 seconds and no catch can follow. The tail then calls flee(false), which returns at once because a flee is already running, so the faster outside flee stays in charge. In ReturnBug, the loop breaks as soon as isFleeing is set. The code after the loop then restores the bug's original parent and z, so the bug is let go where it is. The flee(false) call there is again a no-op. The comments on the chase and on the parenting need rewording so they no longer claim that every exit leads to a normal-speed flee, or that restoring only happens on arrival.

The tile controller yields on ReturnBug inside dragonReturn. After an interrupted return it probably resumes as if the bug had been returned, even though the bug sits short of returnPosition. That still has to be checked, though it is far better than losing the bug with the dragon. A normal chase that times out or ends by protection behaves exactly as before, and so does a normal return.

A test should call Flee() mid-dive with the bug placed on the flee path and assert that DragonCaught never starts. A second test should call Flee() during ReturnBug and assert that the bug's parent is restored before the dragon is destroyed.

@@ -112,8 +112,10 @@
 		
 		float time = 0;
 		// The chase lasts at most attackDuration, 5 seconds. It also ends once the bug is
-		// protected or caught, and any of these leads to a normal-speed flee.
-		while ((time < attackDuration) && (! tileController.IsBugProtected) && (! tileController.IsBugCaught)) 
+		// protected or caught, and any of these leads to a normal-speed flee. A flee started
+		// from outside ends it too, and that flee keeps running, so a fleeing dragon can no
+		// longer catch the bug on its way out.
+		while ((time < attackDuration) && (! tileController.IsBugProtected) && (! tileController.IsBugCaught) && (! isFleeing)) 
 		{
 			time += Time.deltaTime;
 
@@ -201,7 +203,7 @@
 
 		Transform originalParent = bug.parent;
 		// Parenting the bug to the dragon makes it travel with the dragon. Its parent and z are
-		// restored on arrival.
+		// restored on arrival, or earlier if a flee cuts the return short.
 		bug.parent = transform;
 		
 		Vector3 originalPosition = bug.position;
@@ -215,6 +217,13 @@
 		float elapsedTime = 0;
 		while (! hasArrived)
 		{
+			// A flee started from outside takes the dragon away, so the bug is let go where it
+			// is instead of being carried off and destroyed along with the dragon.
+			if (isFleeing)
+			{
+				break;
+			}
+
 			Vector3 offset = transformRef.position - returnPosition;
 			offset.z = 0;
 
